The permission and shared-drive restriction request builders depend on bare numbers. Grant types 0, 1 and 2, send codes 2, 6 and 7, restriction bits 1, 2, 4 and 8, and the mask 0xF each appear in several places. The four restriction fields are written by four nearly identical blocks, and CreatePermissionAsync builds the path, writes the body and sends, all in one long method.

I want this rewritten so that:
- each of these numbers is defined once, by name;
- the restriction fields come from a single flag-to-field mapping;
- building the permission path and writing the permission body are separate, readable steps.

Everything that is sent must stay exactly as it is today: paths, query parameters, body fields and their order, send codes, exception codes and messages. Callers must notice no difference.

The permission and restriction code works, but the meaning of every value in it sits in comments beside literal numbers. CreatePermissionAsync reads the grant type from permissionBody.A(). It compares that value against 0, 1 and 2, and in one place against "2 and above". It then maps it to a send code with a nested ternary, `grantType == 1 ? 2 : grantType == 2 ? 7 : 6`. UpdatePermissionRoleAsync sets the grant type with request.v(2), and CreatePermissionAsync resets it with permissionBody.v(0) after sending. Nothing ties the 2 in one method to the 2 in the other, except that they happen to agree.

UpdateDriveRestrictionsAsync has the same problem with its flags. The mask 0xF is written out four times in two validation checks. The bits 1, 2, 4 and 8 each appear twice inside four near-copies of one block: each block tests the combined mask and then writes a boolean field from restrictionFlags. The mapping from bit to JSON field name exists only as the pairing in those blocks. Adding or reordering a restriction means editing four things in step, and a slip would send the wrong field.

CreatePermissionAsync also does three separate jobs inline:
- It builds /drive/v3/files/{fileId}/permissions and appends the permission id for grant types 2 and above.
- For grant types 1 and 2, it writes a body object whose contents depend on both the grant type and permissionBody.B().
- It sends the request and, for grant type 1, reads the returned id back into the request.

These are interleaved with the query-parameter calls, so the method is hard to read top to bottom.

I want a structural rewrite of these parts only, with the wire behaviour unchanged. I start by giving names to the numbers.

For grant types I use PermissionGrantNone for 0, PermissionGrantCreate for 1 and PermissionGrantUpdateRole for 2. These follow from what the code does with them: 1 reads back a new id, and 2 is what UpdatePermissionRoleAsync uses. For the send codes I use SendCodeCreate for 2, SendCodeUpdate for 7 and SendCodeOther for 6. UpdateDriveRestrictionsAsync also sends with 7, so it shares SendCodeUpdate.

I deliberately stop at those names and do not label the codes further. The file only shows that M receives the numbers, not what M does with them. For the permission type from B(), I name only the two boundaries the code tests: PermissionTypeLastEmail for 1 and PermissionTypeDomain for 2.

For restrictions, I name the four bits after the fields they control and define RestrictionMask as their OR, which is 0xF. I keep these private. Callers pass plain ints today and can keep doing so.

I also considered the role set {0, 1, 2, 4, 5}. I do not give the individual roles names, because nothing in this code says what each number stands for. I only move the range check into IsValidPermissionRole. The error message in UpdatePermissionRoleAsync still lists the same numbers, and the comment above it stays true.

The restriction fields become table-driven. Two parallel static arrays hold the data: RestrictionFlagOrder lists 1, 2, 4, 8, and RestrictionFieldNames lists adminManagedRestrictions, copyRequiresWriterPermission, domainUsersOnly and driveMembersOnly in the same order. WriteRestrictionsAsync opens the "restrictions" object with ebf.r and ebf.pY, then loops over the arrays. For each bit present in the combined mask, it calls J with the field name and oX(setFlags, flag), and it finishes with ebf.pD.

Because the loop runs in array order, the fields come out in the same order as the four current blocks. The inner pY/pD pair stays inside the helper, and the outer pair stays where it is in UpdateDriveRestrictionsAsync. The existing comment about that pairing therefore still holds.

I chose parallel arrays over a small struct or a dictionary. A dictionary would not guarantee order, and a struct adds a type for four entries. The two validation checks become calls to CheckRestrictionFlags. It throws ApiException with code 202 and the same two messages whenever `(flags | RestrictionMask) != RestrictionMask`, which is exactly the current test against 0xF.

An example shows the restrictions path is unchanged. With restrictionFlags = 1 and unsetFlags = 4:
- Neither value has bits outside the mask.
- 1 & 4 is 0, so the overlap check passes.
- The combined mask is 5.
- Today the first and third blocks fire, writing adminManagedRestrictions true and domainUsersOnly false.

After the rewrite, the loop visits flags 1, 2, 4, 8 and writes on the same two iterations, 1 and 4, with the same values. With restrictionFlags = 0x10, the mask check gives 0x1F, which is not 0xF, so both versions throw 202 with "Invalid flag present in SetRestrictions value." With set = 3 and unset = 2, the overlap check is untouched and still throws.

For permissions, BuildPermissionPath returns the TextBuffer with the base path, plus the id segment when grantType is at least PermissionGrantUpdateRole. That mirrors the current `>= 2` test.

WritePermissionBodyAsync holds the former body block verbatim, in the same order:
- I(eje, "transferOwnership", "true");
- the emailQuery buffer;
- ebf.pY;
- the role;
- for grant type 1 only, the type followed by either emailAddress, or domain plus allowFileDiscovery, or allowFileDiscovery alone;
- finally ebf.pD.

SendCodeForGrantType replaces the ternary with two ifs and a fallback. Its comment keeps the mapping: 1 gives 2, 2 gives 7, and any other value gives 6.

Ordering matters most in CreatePermissionAsync, and I keep it intact. Today the URL is built first. Then oQ("supportsAllDrives"), I(ejf, "useDomainAdminAccess") and v() run. Only after that does the body branch call I(eje, "transferOwnership") and open the object. In the rewrite, BuildPermissionPath runs where the inline URL code was, the three query calls stay in place, and WritePermissionBodyAsync is called where the body block was.

The read of permissionBody.v() for the path still happens before permissionBody.v(PermissionGrantNone) resets the grant type after sending. The grant-type-1 read-back, base.J("/json/id") then permissionBody.g(base.c()), is unchanged apart from comparing against the named constant.

A second example covers UpdatePermissionRoleAsync with role 4 on drive "d" and permission "p":
- It sets grant type 2.
- The path becomes /drive/v3/files/d/permissions/p.
- The body holds only the role, because the grant-type-1 branch is skipped.
- The send code is 7.
- The grant type is then reset to 0, and no id is read back.

The same sequence results after the rewrite. Role 3 still throws 202 before any request is built, because IsValidPermissionRole returns false for it. Role 6 fails the upper bound in the same way.

There are some edge cases to keep in mind:
- Grant type 0 still returns before anything is touched.
- A grant type of 3 or more still gets the id segment, no body and code 6.
- A grant type that is negative but non-zero gets no id segment, no body and code 6, which is what the present conditions give as well.

Since DriveFileSystem derives from DriveClient, all new members are private. That keeps the surface the subclass sees unchanged. The helper names are distinct from the short member names used elsewhere in the partial class, which avoids clashing with members defined in the other parts.

Tests should pin the exact output for each path:
- For UpdateDriveRestrictionsAsync, cover each single flag set and unset, combinations like set = 1 with unset = 4, and all four bits set. Check the field order and values in the emitted restrictions object, and that send code 7 is used.
- Keep the three 202 exceptions with their messages.
- For CreatePermissionAsync, cover grant type 1 with B() values 0, 1, 2 and 3 to exercise the email, domain and discovery branches, grant type 2 for the role-only body, and a grant type of 3 for the body-less request with code 6.
- In each permission case, check the path, that the grant type reads 0 afterwards, and that only grant type 1 replaces the id.

@@ -12,6 +12,45 @@
 namespace CloudStorage {
 	internal partial class DriveClient : DriveClientBase, ICloudStorage, IStorageClient, IEventSource
 	{
+		// Grant types read from PermissionRequest.A(). A grant type of 0 means there is nothing to
+		// send; values of 2 and above also address an existing permission by id.
+		private const int PermissionGrantNone = 0;
+		private const int PermissionGrantCreate = 1;
+		private const int PermissionGrantUpdateRole = 2;
+
+		// Numeric send codes passed to M.
+		private const int SendCodeCreate = 2;
+		private const int SendCodeUpdate = 7;
+		private const int SendCodeOther = 6;
+
+		// PermissionRequest.B() values up to PermissionTypeLastEmail send an email address, and
+		// PermissionTypeDomain sends a domain.
+		private const int PermissionTypeLastEmail = 1;
+		private const int PermissionTypeDomain = 2;
+
+		// Shared-drive restriction flags accepted by UpdateDriveRestrictionsAsync.
+		private const int RestrictionAdminManaged = 0x1;
+		private const int RestrictionCopyRequiresWriter = 0x2;
+		private const int RestrictionDomainUsersOnly = 0x4;
+		private const int RestrictionDriveMembersOnly = 0x8;
+		private const int RestrictionMask = RestrictionAdminManaged | RestrictionCopyRequiresWriter
+		    | RestrictionDomainUsersOnly | RestrictionDriveMembersOnly;
+
+		// RestrictionFlagOrder and RestrictionFieldNames line up entry for entry; fields are
+		// written in this order.
+		private static readonly int[] RestrictionFlagOrder = {
+		    RestrictionAdminManaged,
+		    RestrictionCopyRequiresWriter,
+		    RestrictionDomainUsersOnly,
+		    RestrictionDriveMembersOnly
+		};
+		private static readonly string[] RestrictionFieldNames = {
+		    "adminManagedRestrictions",
+		    "copyRequiresWriterPermission",
+		    "domainUsersOnly",
+		    "driveMembersOnly"
+		};
+
 		public async System.Threading.Tasks.Task<string> CreateFileAsync(string fileName, string parentId)
 		{
 		    this.oP(fileName, "Must specify a file name to use as the new resource name when calling this method.");
@@ -31,16 +70,22 @@
 		    this.c(driveId, "Must specify a shared drive Id when calling this method.", true);
 		    this.c(permissionId, "Must specify a permission Id when calling this method.", true);
 		    // Accepted roles are 0, 1, 2, 4 and 5; for example 3 or 6 throws with code 202.
-		    if (role < 0 || role > 5 || role == 3)
+		    if (!IsValidPermissionRole(role))
 		        throw new ApiException(202, "Invalid role, must be 0, 1, 2, 4, or 5.");
 
 		    PermissionRequest request = new PermissionRequest();
 		    request.g(permissionId);
 		    request.n(role);
-		    request.v(2);
+		    request.v(PermissionGrantUpdateRole);
 		    // CreatePermissionAsync returns without sending anything when the request's A() value
 		    // is 0.
 		    await this.CreatePermissionAsync(driveId, request).ConfigureAwait(false);
+		}
+
+		// Roles accepted by UpdatePermissionRoleAsync: 0 through 5, except 3.
+		private static bool IsValidPermissionRole(int role)
+		{
+		    return role >= 0 && role <= 5 && role != 3;
 		}
 		
 		public async System.Threading.Tasks.Task UpdateDriveRestrictionsAsync(string driveId, string itemId, int restrictionFlags, int unsetFlags)
@@ -50,12 +95,10 @@
 		    // request is sent.
 		    if (W(itemId) == 0 && restrictionFlags == 0 && unsetFlags == 0)
 		        return;
-		    // Only the low four bits are allowed: 0x10 | 0xF gives 0x1F, which is not 0xF, so that
-		    // value throws.
-		    if ((restrictionFlags | 0xF) != 0xF)
-		        throw new ApiException(202, "Invalid flag present in SetRestrictions value.");
-		    if ((unsetFlags | 0xF) != 0xF)
-		        throw new ApiException(202, "Invalid flag present in UnsetRestrictions value.");
+		    // Only the bits in RestrictionMask (0xF) are allowed: 0x10 | 0xF gives 0x1F, which is
+		    // not 0xF, so that value throws.
+		    CheckRestrictionFlags(restrictionFlags, "Invalid flag present in SetRestrictions value.");
+		    CheckRestrictionFlags(unsetFlags, "Invalid flag present in UnsetRestrictions value.");
 		    // A flag cannot be set and unset together: set=3 and unset=2 give 3 & 2 = 2, which
 		    // throws.
 		    if ((restrictionFlags & unsetFlags) != 0)
@@ -71,31 +114,39 @@
 		    await this.n("name", itemId, 2).ConfigureAwait(false);
 
 		    if (restrictionFlags != 0 || unsetFlags != 0) {
-		        await ebf.r("restrictions").ConfigureAwait(false);
-		        await ebf.pY().ConfigureAwait(false);
-		        // The combined mask picks which fields are written, and restrictionFlags gives
-		        // each value. With set=1 and unset=4, adminManagedRestrictions is written true and
-		        // domainUsersOnly false, and the other two are left out.
-		        int combinedFlags = restrictionFlags | unsetFlags;
-		        if (oX(combinedFlags, 1)) {
-		            await J("adminManagedRestrictions", oX(restrictionFlags, 1)).ConfigureAwait(false);
-		        }
-		        if (oX(combinedFlags, 2)) {
-		            await J("copyRequiresWriterPermission", oX(restrictionFlags, 2)).ConfigureAwait(false);
-		        }
-		        if (oX(combinedFlags, 4)) {
-		            await J("domainUsersOnly", oX(restrictionFlags, 4)).ConfigureAwait(false);
-		        }
-		        if (oX(combinedFlags, 8)) {
-		            await J("driveMembersOnly", oX(restrictionFlags, 8)).ConfigureAwait(false);
-		        }
-		        await ebf.pD().ConfigureAwait(false);
+		        await WriteRestrictionsAsync(restrictionFlags, unsetFlags).ConfigureAwait(false);
 		    }
 
 		    // Pairs with the first ebf.pY call above; the restrictions block has its own pY/pD
 		    // pair.
 		    await ebf.pD().ConfigureAwait(false);
-		    await M(urlBuilder.x(), 7, ebf.J()).ConfigureAwait(false);
+		    await M(urlBuilder.x(), SendCodeUpdate, ebf.J()).ConfigureAwait(false);
+		}
+
+		// Throws with code 202 and the given message when flags holds any bit outside
+		// RestrictionMask.
+		private static void CheckRestrictionFlags(int flags, string message)
+		{
+		    if ((flags | RestrictionMask) != RestrictionMask)
+		        throw new ApiException(202, message);
+		}
+
+		// Writes the "restrictions" object with its own pY/pD pair. The combined mask picks which
+		// fields are written, and setFlags gives each value. With set=1 and unset=4,
+		// adminManagedRestrictions is written true and domainUsersOnly false, and the other two
+		// are left out. Fields follow the order of RestrictionFlagOrder.
+		private async Task WriteRestrictionsAsync(int setFlags, int unsetFlags)
+		{
+		    await ebf.r("restrictions").ConfigureAwait(false);
+		    await ebf.pY().ConfigureAwait(false);
+		    int combinedFlags = setFlags | unsetFlags;
+		    for (int i = 0; i < RestrictionFlagOrder.Length; i++) {
+		        int flag = RestrictionFlagOrder[i];
+		        if (oX(combinedFlags, flag)) {
+		            await J(RestrictionFieldNames[i], oX(setFlags, flag)).ConfigureAwait(false);
+		        }
+		    }
+		    await ebf.pD().ConfigureAwait(false);
 		}
 		
 		public async System.Threading.Tasks.Task WriteFileMetadataAsync(string fileName, string mimeType, DriveFileEntry fileEntry, bool includeAll)
@@ -145,57 +196,79 @@
 		public async Task CreatePermissionAsync(string fileId, PermissionRequest permissionBody)
 		{
 			int grantType = permissionBody.A();
-			if (grantType == 0)
+			if (grantType == PermissionGrantNone)
 				return;
 
+			TextBuffer urlBuilder = BuildPermissionPath(fileId, permissionBody, grantType);
+			this.oQ("supportsAllDrives", "true");
+			this.I(this.ejf, "useDomainAdminAccess", "true");
+			this.v();
+
+			// Body fields are written only for grant types 1 and 2; type 2 writes only the role.
+			if (grantType == PermissionGrantCreate || grantType == PermissionGrantUpdateRole) {
+				await this.WritePermissionBodyAsync(permissionBody, grantType).ConfigureAwait(false);
+			}
+
+			int sendCode = SendCodeForGrantType(grantType);
+			await this.M(urlBuilder.x(), sendCode, this.ebf.J()).ConfigureAwait(false);
+			permissionBody.v(PermissionGrantNone);
+			// Only grant type 1 reads the returned id back into the request.
+			if (grantType == PermissionGrantCreate) {
+				base.J("/json/id");
+				permissionBody.g(base.c());
+			}
+		}
+
+		// Maps grant type to the send code: 1 gives 2, 2 gives 7, and any other value gives 6.
+		private static int SendCodeForGrantType(int grantType)
+		{
+			if (grantType == PermissionGrantCreate)
+				return SendCodeCreate;
+			if (grantType == PermissionGrantUpdateRole)
+				return SendCodeUpdate;
+			return SendCodeOther;
+		}
+
+		// Builds /drive/v3/files/{fileId}/permissions. Grant types 2 and above also append the
+		// permission id, giving /drive/v3/files/{fileId}/permissions/{id}.
+		private TextBuffer BuildPermissionPath(string fileId, PermissionRequest permissionBody, int grantType)
+		{
 			TextBuffer urlBuilder = new TextBuffer();
 			urlBuilder.E("/drive/v3/files");
 			urlBuilder.L('/');
 			urlBuilder.mU(fileId);
 			urlBuilder.x("/permissions");
-			// Grant types 2 and above also append the permission id, giving
-			// /drive/v3/files/{fileId}/permissions/{id}.
-			if (grantType >= 2) {
+			if (grantType >= PermissionGrantUpdateRole) {
 				urlBuilder.L('/');
 				urlBuilder.mU(permissionBody.v());
 			}
-			this.oQ("supportsAllDrives", "true");
-			this.I(this.ejf, "useDomainAdminAccess", "true");
-			this.v();
-
-			// Body fields are written only for grant types 1 and 2; type 2 writes only the role.
-			if (grantType == 1 || grantType == 2) {
-				this.I(this.eje, "transferOwnership", "true");
-				TextBuffer emailQuery = new TextBuffer();
-				await this.ebf.pY().ConfigureAwait(false);
-				this.c(permissionBody.g(), emailQuery);
-				await this.c("role", emailQuery.x()).ConfigureAwait(false);
-				if (grantType == 1) {
-					this.b(permissionBody.B(), emailQuery);
-					await this.c("type", emailQuery.x()).ConfigureAwait(false);
-					// A type of 1 or less sends an email address, type 2 sends a domain and
-					// allowFileDiscovery, and higher types send allowFileDiscovery alone.
-					if (permissionBody.B() <= 1) {
-						await this.c("emailAddress", permissionBody.F()).ConfigureAwait(false);
-					} else {
-						if (permissionBody.B() == 2) {
-							await this.c("domain", permissionBody.D()).ConfigureAwait(false);
-						}
-						await this.J("allowFileDiscovery", permissionBody.I()).ConfigureAwait(false);
+			return urlBuilder;
+		}
+
+		// Writes the permission body between ebf.pY and ebf.pD. Grant type 2 writes only the
+		// role; grant type 1 also writes the type and the fields that go with it.
+		private async Task WritePermissionBodyAsync(PermissionRequest permissionBody, int grantType)
+		{
+			this.I(this.eje, "transferOwnership", "true");
+			TextBuffer emailQuery = new TextBuffer();
+			await this.ebf.pY().ConfigureAwait(false);
+			this.c(permissionBody.g(), emailQuery);
+			await this.c("role", emailQuery.x()).ConfigureAwait(false);
+			if (grantType == PermissionGrantCreate) {
+				this.b(permissionBody.B(), emailQuery);
+				await this.c("type", emailQuery.x()).ConfigureAwait(false);
+				// A type of 1 or less sends an email address, type 2 sends a domain and
+				// allowFileDiscovery, and higher types send allowFileDiscovery alone.
+				if (permissionBody.B() <= PermissionTypeLastEmail) {
+					await this.c("emailAddress", permissionBody.F()).ConfigureAwait(false);
+				} else {
+					if (permissionBody.B() == PermissionTypeDomain) {
+						await this.c("domain", permissionBody.D()).ConfigureAwait(false);
 					}
+					await this.J("allowFileDiscovery", permissionBody.I()).ConfigureAwait(false);
 				}
-				await this.ebf.pD().ConfigureAwait(false);
-			}
-
-			// Maps grant type to the send code: 1 gives 2, 2 gives 7, and any other value gives 6.
-			int roleFlag = grantType == 1 ? 2 : grantType == 2 ? 7 : 6;
-			await this.M(urlBuilder.x(), roleFlag, this.ebf.J()).ConfigureAwait(false);
-			permissionBody.v(0);
-			// Only grant type 1 reads the returned id back into the request.
-			if (grantType == 1) {
-				base.J("/json/id");
-				permissionBody.g(base.c());
-			}
+			}
+			await this.ebf.pD().ConfigureAwait(false);
 		}
 	}
 
